All four double-valued per-alignment settings repeat the same parse and format code. That is the invariant culture, Float style and a fallback on bad text. A fifth setting, or any fix to how numbers are read, has to be copied into every one and kept in step. The double handling should live in one place and behave exactly as it does today.

Four settings are doubles: the plan viewport paper height, the minimum plan paper height, the profile viewport paper height and the profile anchor shift. ReadPlanVpPaperH, ReadPlanVpMinPaperH and ReadProfileVpPaperH each call double.TryParse on the record text with NumberStyles.Float and CultureInfo.InvariantCulture, and return the fallback when the parse fails. Their writers each format with InvariantCulture and store the result. ReadProfileAnchorShift and WriteProfileAnchorShift repeat the same pair a fourth time. The only things that vary are the base key and the guid. So the contract the doc comment promises, a round trip through invariant culture on both sides, is spelled out four times. Nothing stops one copy from drifting, for example a later reader that leaves out the culture argument.

I want two private helpers, ReadDouble and WriteDouble. Each takes the base key, the guid and the fallback or value, and builds the record name with the existing Key method. The public methods become one-line forwarders. Their names and signatures stay the same, because callers elsewhere in the program probably depend on them. I put the helpers directly after the anchor-shift pair, so that pair and the helpers form one region of the file. I considered one generic helper for ints too, but ReadProfileScale has a different rule. It uses the current-culture int.TryParse and rejects values of zero or below, so folding it in would change what it accepts. It stays as it is, and so do the bool and raw string readers.

Behaviour must not change at all. The helpers use the same NumberStyles.Float, the same InvariantCulture and the same ternary. Record text "12.5" reads as 12.5 before and after. Text "abc" or an empty record returns the caller's fallback in both. Writing 0.1 stores "0.1" regardless of the machine's locale. An empty guid still maps to the bare base key, because Key is unchanged. The doc comments on ReadPlanVpPaperH and WritePlanVpPaperH stay true because the helpers still go through InvariantCulture.

A test should write and read back each of the four settings under a comma-decimal culture. It should check that unparsable text yields the fallback, and that a guid of "" and a guid of "g1" land in different records.

@@ -18,31 +18,25 @@
     /// locale uses a comma; empty or unparsable text returns fallback.
     /// </summary>
     public static double ReadPlanVpPaperH(Database db, Transaction tr, string alignGuid, double fallback)
-        => double.TryParse(RecordReads.ReadString(db, tr, Key(Standards.StoragePlanVpPaperH, alignGuid)),
-            System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double value) ? value : fallback;
+        => ReadDouble(db, tr, Standards.StoragePlanVpPaperH, alignGuid, fallback);
 
     /// <summary>
     /// Writing with InvariantCulture keeps the text in the form the readers parse.
     /// </summary>
     public static void WritePlanVpPaperH(Database db, Transaction tr, string alignGuid, double value)
-        => RecordWrites.SetString(db, tr, Key(Standards.StoragePlanVpPaperH, alignGuid),
-            value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        => WriteDouble(db, tr, Standards.StoragePlanVpPaperH, alignGuid, value);
 
     public static double ReadPlanVpMinPaperH(Database db, Transaction tr, string alignGuid, double fallback)
-        => double.TryParse(RecordReads.ReadString(db, tr, Key(Standards.StoragePlanVpMinPaperH, alignGuid)),
-            System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double value) ? value : fallback;
+        => ReadDouble(db, tr, Standards.StoragePlanVpMinPaperH, alignGuid, fallback);
 
     public static void WritePlanVpMinPaperH(Database db, Transaction tr, string alignGuid, double value)
-        => RecordWrites.SetString(db, tr, Key(Standards.StoragePlanVpMinPaperH, alignGuid),
-            value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        => WriteDouble(db, tr, Standards.StoragePlanVpMinPaperH, alignGuid, value);
 
     public static double ReadProfileVpPaperH(Database db, Transaction tr, string alignGuid, double fallback)
-        => double.TryParse(RecordReads.ReadString(db, tr, Key(Standards.StorageProfileVpPaperH, alignGuid)),
-            System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double value) ? value : fallback;
+        => ReadDouble(db, tr, Standards.StorageProfileVpPaperH, alignGuid, fallback);
 
     public static void WriteProfileVpPaperH(Database db, Transaction tr, string alignGuid, double value)
-        => RecordWrites.SetString(db, tr, Key(Standards.StorageProfileVpPaperH, alignGuid),
-            value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        => WriteDouble(db, tr, Standards.StorageProfileVpPaperH, alignGuid, value);
 
     public static int ReadProfileScale(Database db, Transaction tr, string alignGuid, int fallback)
     {
@@ -95,11 +89,19 @@
         => RecordWrites.SetString(db, tr, Key(Standards.StorageProfileStyleFacts, alignGuid), value);
 
     public static double ReadProfileAnchorShift(Database db, Transaction tr, string alignGuid, double fallback)
-        => double.TryParse(RecordReads.ReadString(db, tr, Key(Standards.StorageProfileAnchorShift, alignGuid)),
+        => ReadDouble(db, tr, Standards.StorageProfileAnchorShift, alignGuid, fallback);
+
+    public static void WriteProfileAnchorShift(Database db, Transaction tr, string alignGuid, double value)
+        => WriteDouble(db, tr, Standards.StorageProfileAnchorShift, alignGuid, value);
+
+    // Shared parse for every double-valued record: InvariantCulture with Float style, and the
+    // caller's fallback on empty or unparsable text.
+    private static double ReadDouble(Database db, Transaction tr, string baseKey, string alignGuid, double fallback)
+        => double.TryParse(RecordReads.ReadString(db, tr, Key(baseKey, alignGuid)),
             System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double value) ? value : fallback;
 
-    public static void WriteProfileAnchorShift(Database db, Transaction tr, string alignGuid, double value)
-        => RecordWrites.SetString(db, tr, Key(Standards.StorageProfileAnchorShift, alignGuid),
+    private static void WriteDouble(Database db, Transaction tr, string baseKey, string alignGuid, double value)
+        => RecordWrites.SetString(db, tr, Key(baseKey, alignGuid),
             value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
     /// <summary>
